In the additional entries dialog, any close other than OK silently rolls the document's table back to how it was when the dialog opened. That includes the window's close box. A user who has added rows or changed values can lose all of that work with one stray click and no warning.

Closing without OK should ask for confirmation when the rows really differ from what was there on opening. Answering no should keep the dialog open with the edits intact. Unchanged tables, and closes not started by the user, should behave as they do today. Code that opens the dialog should be able to turn the question off.

Today the form copies the document's table into `m_snapshot` during Load, and every grid edit goes straight into the live `m_table`. `FormAdditionalEntries_FormClosed` checks only whether `DialogResult` is OK or the snapshot is null. In every other case it clears `m_table` and imports the snapshot rows back. The window's close box, a Cancel button and Escape all reach that rollback the same way. Nothing stands between the user's click and the loss of their edits. By the time `FormClosed` runs, the form can no longer stay open, so no question can be asked there.

The right hook is `FormClosing`. Its event args carry `Cancel`, which keeps the form alive, and `CloseReason`, which tells a user's click apart from a shutdown. I subscribe a new `FormAdditionalEntries_FormClosing` handler in the constructor next to the existing `FormClosed` subscription. The rollback stays where it is. `FormClosing` only decides whether the close goes ahead. If it does, `FormClosed` restores the table exactly as it does now. The restoring code does not move and does not change.

The handler returns early in three cases. The first is when the option is off. The second is when `m_snapshot` is null, which means Load closed the form before the table was found, so there is nothing to protect. The third is when `DialogResult` is OK, because the edits are being kept. It also returns without asking when `CloseReason` is anything other than `UserClosing` or `None`. A Windows shutdown or a task manager close should not hang on a modal question. A modal dialog closed through a `DialogResult`-carrying button reports `None`, and the close box reports `UserClosing`, so both user paths are covered. After these checks, the handler asks only if the rows really differ from the snapshot. If the answer is anything but Yes, it sets `e.Cancel`.

Why compare values and not rely on `DataTable.GetChanges` or row states? The table belongs to the document and may already hold Added or Modified rows from work done before the dialog opened. `m_table.Copy()` copies those row states into the snapshot as well. Row states therefore cannot say what changed inside this dialog. Only a comparison between the live table and the snapshot can. That comparison is cheap, because these are a handful of posting rows.

The comparison is split into two private helpers in the closed-methods region. `RowValues` turns a table into a list of value arrays, one per row, in `Rows` order. It skips rows whose state is Deleted, because reading their current values throws and because a deleted row is gone from the user's point of view. `HasChanges` builds that list for `m_table` and for `m_snapshot`. It reports a change when the counts differ, when an array length differs, or when any pair of values is not equal by `object.Equals`. `object.Equals` handles `DBNull.Value` against `DBNull.Value` and boxed numbers of the same type correctly. Position-by-position comparison is valid because `Copy` keeps row order, and Add appends through `m_table.Rows.Add`.

For each row, `RowValues` reads the Proposed version when the row has one, and the Current version otherwise. A cell the user is still typing into is probably held as a proposed value through the grid's binding until the edit is committed. Without this, a half-finished edit would look like no change and the dialog would close without asking. Reading Proposed counts it as the edit the user sees on screen.

Some edge cases. A row added with Add and then deleted before closing leaves `Rows` entirely, because deleting an Added row detaches it. Both lists then match and no question appears, which is correct. A row that existed on opening and is then deleted is skipped in the live list but still counted in the snapshot, so the counts differ and the user is asked. Rows already marked Deleted before opening are skipped on both sides and do not cause a false alarm. If the user changes a value and then types the original back, the values compare equal and the close goes through quietly. That is what the user would expect.

First example: the dialog opens on a table with two rows, the user presses Add once, and then clicks the close box. Today `FormClosed` sees `DialogResult` not OK and a non-null snapshot, clears the table and imports the two snapshot rows, and the new row is gone without a word. With the handler, `CloseReason` is `UserClosing`, `HasChanges` finds three current arrays against two saved ones, and the user gets the question. Answering No sets `e.Cancel`, so the form stays open with three rows and `FormClosed` never runs. Answering Yes lets the close proceed, and the rollback runs as before.

Second example: the dialog opens on the same two rows and the user presses Cancel without touching anything. Both lists hold two equal arrays, `HasChanges` is false, and no question appears. `FormClosed` then clears the table and re-imports the same two rows, exactly as it does today.

On cancelling the close: when `e.Cancel` is set on a modal form, WinForms resets the form's dialog result itself. The form goes back to being an open dialog, and a later OK still closes it normally. I leave `DialogResult` alone in the handler so I do not fight that behaviour.

The option is a public boolean property, `ConfirmDiscard`, on the form. It is backed by a field that defaults to true, so the plugin that opens the dialog with just `new FormAdditionalEntries(doc)` gets the protection without any change. Code or UI tests that want the old silent rollback can set it to false before showing the form. I choose a property over a constructor parameter so the existing one-argument constructor keeps its exact shape for callers.

Two comments become incomplete. The file header says closing without OK rolls the table back. It should now say that the user is asked first when the rows differ. The comment in `FormAdditionalEntries_FormClosed` says any close other than OK restores the table. That is still true of that method, but it should mention that the closing handler has already had the chance to stop the close. Both get a short addition. The question text follows the file's existing message box style, with a "Внимание" caption and Russian text.

A test should pin down several cases. Opening, adding a row and cancelling with No keeps the form open and the row in the table. Answering Yes leaves the table equal to the snapshot. Cancelling with no edits shows no question. Turning the option off restores the old silent rollback. A change to an existing cell value triggers the question even though the row count is unchanged. The existing UI test that opens the dialog from the "Дополнительные проводки" tool probably closes it without edits, so it should not meet the new question. That still has to be checked against its steps.

@@ -3,7 +3,8 @@
  * columns come from a schema that is loaded from the server when the form opens. Load fetches the
  * schema and picks the table by the alias of the first column field. It then copies the table as a
  * snapshot and hands the visible row and column fields to the base grid. Add appends a row linked
- * to the document. Closing without OK rolls the table back from the snapshot. Edits go straight
+ * to the document. Closing without OK rolls the table back from the snapshot. When the rows differ
+ * from the snapshot, the user is asked first and may keep the form open instead. Edits go straight
  * into the document's live table, so the snapshot is the only way back.
  */
 using System;
@@ -39,6 +40,11 @@
         /// tells FormClosed there is nothing to restore.
         /// </summary>
         private DataTable m_snapshot;
+        /// <summary>
+        /// When set, a user close without OK asks before rolling back rows that differ from the
+        /// snapshot.
+        /// </summary>
+        private bool m_confirmDiscard = true;
 
         #endregion
 
@@ -49,7 +55,17 @@
             m_document = document;
             m_add.Click += m_add_Click;
             Load += FormAdditionalEntries_Load;
+            FormClosing += FormAdditionalEntries_FormClosing;
             FormClosed += FormAdditionalEntries_FormClosed;
+        }
+
+        /// <summary>
+        /// Спрашивать подтверждение при закрытии без сохранения, если проводки изменены
+        /// </summary>
+        public bool ConfirmDiscard
+        {
+            get { return m_confirmDiscard; }
+            set { m_confirmDiscard = value; }
         }
 
         #region Обработчики
@@ -90,10 +106,26 @@
             ShowFields(m_table);
         }
 
+        private void FormAdditionalEntries_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close that is about to roll the table back is worth a question. Closes not
+            // started by the user, such as a Windows shutdown, go through without asking.
+            if (!m_confirmDiscard || m_snapshot == null || DialogResult == DialogResult.OK)
+                return;
+            if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None)
+                return;
+            if (!HasChanges())
+                return;
+            DialogResult answer = MessageBox.Show("Дополнительные проводки изменены. Отменить изменения?", "Внимание", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+                e.Cancel = true;
+        }
+
         private void FormAdditionalEntries_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Any close other than OK restores the table, including Cancel and the window's close
-            // box. Clear followed by ImportRow copies the snapshot rows back into the same table
+            // box. FormClosing has already let the user keep the form open when rows changed.
+            // Clear followed by ImportRow copies the snapshot rows back into the same table
             // object.
             if (DialogResult == DialogResult.OK || m_snapshot == null)
                 return;
@@ -122,6 +154,52 @@
         #region Закрытые методы
 
         /// <summary>
+        /// Tells whether the live table differs from the snapshot, row by row and value by value.
+        /// Row states are not used, since the table may already hold changes made before the form
+        /// opened.
+        /// </summary>
+        private bool HasChanges()
+        {
+            List<object[]> current = RowValues(m_table);
+            List<object[]> saved = RowValues(m_snapshot);
+            if (current.Count != saved.Count)
+                return true;
+            for (int i = 0; i < current.Count; i++)
+            {
+                object[] a = current[i];
+                object[] b = saved[i];
+                if (a.Length != b.Length)
+                    return true;
+                for (int j = 0; j < a.Length; j++)
+                {
+                    if (!object.Equals(a[j], b[j]))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Values of the rows that are not deleted, in table order. A row still being edited gives
+        /// its proposed values, so an uncommitted cell counts as a change.
+        /// </summary>
+        private static List<object[]> RowValues(DataTable table)
+        {
+            List<object[]> result = new List<object[]>();
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                DataRowVersion version = row.HasVersion(DataRowVersion.Proposed) ? DataRowVersion.Proposed : DataRowVersion.Current;
+                object[] values = new object[table.Columns.Count];
+                for (int i = 0; i < values.Length; i++)
+                    values[i] = row[i, version];
+                result.Add(values);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Yields the field rows whose visible value is not the text "0". A DBNull visible value
         /// reads as an empty string, so it counts as visible.
         /// </summary>
